A LocalizedString only keeps its finished text. Once built, it cannot follow a language switch. Prompts and explanations that UI code holds on to therefore keep showing the old language until someone rebuilds them by hand. Building one also rewrites the caller's argument array in place, turning TextID values into text, so a reused array carries the first language's words into later formatting.

Wanted:
- Any LocalizedString, including appended ones and ones passed as arguments, can be rebuilt in the current language by calling Refresh.
- The caller's arguments are never changed.
- Text, voice events and error markers stay as they are today.

Today both New overloads copy the entry's text into `localizedText` at construction time, format it, and then forget where it came from. Append does the same with the two finished strings. Nothing on the object records the TextID, the key or the arguments. So the only way to get the text in another language is for the caller to repeat the original New call with the original arguments.

That matters because LocalizedString instances are kept around, not just consumed on the spot. Trigger code hands one back through `out LocalizedString explainWhyNot` and `out LocalizedString displayText` from `CanInteract`. A cooldown message is built with `New(TextID.UIGameGenericCooldown, (int)num)` and handed to `SetDisplayText`. Whatever holds such an object keeps the language that was active when it was made.

The second problem makes the first worse. The argument loop writes the translated text back into `vargs[n]`. With a normal params call that array is a throwaway, but an explicit array is the caller's own, and the comment in New already admits this.

Take an `object[]` holding one TextID, formatted once in language A. The array now holds a language-A string in slot 0. Format it again after switching to language B and the outer entry comes out in B, but the inserted word stays in A, because the TextID is gone. So even a caller who does rebuild by hand gets mixed languages if they reuse their array.

The fix I want is for the object to remember its source and be able to rebuild from it. There are three kinds of source: a TextID, a key name, or an appended pair with a separator. I keep them in a small private enum `Source` with fields for each. The pieces needed to rebuild live on the instance: `sourceTextID`, `sourceKey`, `sourceArgs`, `appendFirst`, `appendSecond` and `appendSeparator`.

Construction then becomes setting the source and calling one private `Build` method. A public `Refresh` calls the same `Build` again. That also removes the copy of the TextID-translation loop that sits in both New overloads today. With one formatting path, the two overloads cannot drift apart.

I considered a lighter alternative: leave construction as it is and only copy `vargs` before translating. That fixes the mutation, but the object still cannot be refreshed, and callers would still need to keep their own arguments and call New again.

I also considered putting a language-change event into TextLookup or TextManager. That is outside this file's job, and TextManager is not mine to change here. A plain public `Refresh` lets whoever owns a stored string decide when to rebuild it.

`Refresh` has to name its nested parts. An appended string refreshes both parts before recombining. A string whose arguments include LocalizedString objects refreshes those first. `string.Format` still reads them through `ToString`, which returns `localizedText`, so they come out in the new language too.

Cycles cannot happen. Every part and argument exists before the object that refers to it, and nothing changes a source after construction. Refreshing a shared nested string twice is harmless.

Mutation goes away in two steps:
- `CopyArguments` clones `vargs` when the object is created. Later changes to the caller's array then do not leak into a refresh.
- `FormatText` never writes into the array it is given. It fills a fresh `object[]` with each TextID translated and every other value passed through, then hands that to `string.Format`.

The fresh `object[]` also sidesteps array covariance. `GetKeybindingsDynamicText` passes a `string[]` as `vargs`, and writing a non-string into such an array would throw. The new code never writes into it.

Behaviour that must stay the same:
- With no arguments, `FormatText` returns the text untouched, so braces stay as written, as the old `vargs.Length > 0` test ensured.
- The TextID overload still calls `TextManager.Text` before formatting and `TextManager.Voice` after it.
- The key overload still calls `TextLookup.Lookup(key, true)`. On a miss it still gives `LocalizeErrorString(key)` and a null voice event. On a hit it still takes text and voice from `TextEntry`.
- Append still yields `first + separator + second` with no voice event.

Null arguments keep their old behaviour too. A null `vargs` is stored as null rather than cloned, so the TextID overload still throws at `vargs.Length` during the first build. A key that misses still returns the marker without touching the arguments, as before. `Refresh` checks `sourceArgs` for null so that second case does not throw later.

Concrete cases:
- An unknown key "Title": the present lines give "$Title;" with a null voice event. The new lines give the same on construction and again on every `Refresh`, with the lookup warning logged each time, which seems fair for a key that really is missing.
- A caller array holding one TextID, after New: the present lines leave that slot holding a string. The new lines leave the slot holding the TextID.
- `Refresh` after a language switch: the outer text and the inserted word both come out in the new language.

Callers notice two things:
- The new public `Refresh` method.
- Their explicitly passed arrays are no longer altered. No listed caller relies on that alteration; the keybinding helpers pass freshly built arrays, and the rest use params.

`GetKeybindingsDynamicText` returns plain strings, so it gains nothing from `Refresh`. I leave it alone. Its key names come from input bindings rather than text entries, so there would be nothing to re-translate anyway.

The comments that describe in-place replacement become false and need rewriting:
- the header text;
- the note inside New;
- the note in Append, which should now say the parts are kept.

Tests should pin down:
- An explicit `object[]` with a TextID still holds that TextID after New.
- New with no arguments keeps braces in the text.
- After switching language, `Refresh` changes `GetLocalizedText` and `GetVoiceAudioEvent` for a TextID source.
- An appended string and a string with a LocalizedString argument both follow the refresh.
- A missing key still yields the dollar-semicolon marker and a null voice event before and after `Refresh`.
- Append's voice event stays null.

@@ -1,7 +1,9 @@
 /*
  * Builds display strings from localized text entries. LocalizedString resolves a TextID or key
  * name to text through TextManager, fills format placeholders from its arguments (translating any
- * TextID arguments first), and keeps the entry's voice event beside the text. TextLookup turns key
+ * TextID arguments first, without changing the caller's array), and keeps the entry's voice event
+ * beside the text. It also keeps what it was built from, so Refresh can build it again in the
+ * current language. TextLookup turns key
  * strings into TextID values with a name-to-value table built once from the TextID enum, and gives
  * a marker string for keys it cannot resolve. The global aliases let both types be used under
  * several other names.
@@ -21,6 +23,26 @@
     string voiceAudioEvent;
 
     /// <summary>
+    /// Where the text came from, kept so Refresh can build it again.
+    /// </summary>
+    enum Source
+    {
+        FromTextID,
+        FromKey,
+        Appended
+    }
+    Source source;
+    TextID sourceTextID;
+    string sourceKey;
+    /// <summary>
+    /// A copy of the arguments as passed, with TextID values still untranslated.
+    /// </summary>
+    object[] sourceArgs;
+    LocalizedString appendFirst;
+    LocalizedString appendSecond;
+    string appendSeparator;
+
+    /// <summary>
     /// Private, so instances come only from New or Append.
     /// </summary>
     LocalizedString()
@@ -30,22 +52,12 @@
     public static LocalizedString New(TextID textid, params object[] vargs)
     {
         LocalizedString ls = new LocalizedString();
-        ls.localizedText = TextManager.Text(textid);
-        // Any TextID argument is replaced in place by its text before formatting, so an array
-        // passed directly as vargs is changed for the caller too; with no arguments the text is
-        // not formatted and braces stay as written.
-        if (vargs.Length > 0)
-        {
-            for (int n = 0; n != vargs.Length; ++n)
-            {
-                if (vargs[n] is TextID)
-                {
-                    vargs[n] = TextManager.Text((TextID)vargs[n]);
-                }
-            }
-            ls.localizedText = string.Format(ls.localizedText, vargs);
-        }
-        ls.voiceAudioEvent = TextManager.Voice(textid);
+        // Any TextID argument is translated before formatting, but the caller's array is left as
+        // it was; with no arguments the text is not formatted and braces stay as written.
+        ls.source = Source.FromTextID;
+        ls.sourceTextID = textid;
+        ls.sourceArgs = CopyArguments(vargs);
+        ls.Build();
         return ls;
     }
     public static LocalizedString New(string key, params object[] vargs)
@@ -53,36 +65,22 @@
         LocalizedString ls = new LocalizedString();
         // A key that is not a TextID name gives the marker text from LocalizeErrorString and a
         // null voice event.
-        TextID textid = TextLookup.Lookup(key, true);
-        if (textid == TextID.Unassigned)
-        {
-            // The lookup already logs an error
-            ls.localizedText = TextLookup.LocalizeErrorString(key);
-        }
-        else
-        {
-            TextEntryData textEntry = TextManager.TextEntry(textid);
-            ls.localizedText = textEntry.text;
-            if (vargs.Length > 0)
-            {
-                for (int n = 0; n != vargs.Length; ++n)
-                {
-                    if (vargs[n] is TextID)
-                    {
-                        vargs[n] = TextManager.Text((TextID)vargs[n]);
-                    }
-                }
-                ls.localizedText = string.Format(ls.localizedText, vargs);
-            }
-            ls.voiceAudioEvent = textEntry.voice;
-        }
+        ls.source = Source.FromKey;
+        ls.sourceKey = key;
+        ls.sourceArgs = CopyArguments(vargs);
+        ls.Build();
         return ls;
     }
     public static LocalizedString Append(LocalizedString first, LocalizedString second, string separator = "")
     {
         LocalizedString ls = new LocalizedString();
-        // Only the text is combined; the result carries no voice event.
-        ls.localizedText = first.GetLocalizedText() + separator + second.GetLocalizedText();
+        // Only the text is combined; the result carries no voice event. The parts are kept, so
+        // Refresh rebuilds them and then the combined text.
+        ls.source = Source.Appended;
+        ls.appendFirst = first;
+        ls.appendSecond = second;
+        ls.appendSeparator = separator;
+        ls.Build();
         return ls;
     }
     public static string GetKeybindingsDynamicText(TextID textid, InputToAction.ActionIndex actionIndex, InputToAction.BindingKeySlot keyIndex)
@@ -124,6 +122,63 @@
             return LocalizedString.New(textid, new object[0]).GetLocalizedText();
         }
     }
+    /// <summary>
+    /// Builds the text and voice event again from the entry and arguments this string was made
+    /// from, so a string kept across a language change shows the current language. Arguments
+    /// that are LocalizedStrings, and the parts of an appended string, are refreshed first.
+    /// </summary>
+    public void Refresh()
+    {
+        if (source == Source.Appended)
+        {
+            appendFirst.Refresh();
+            appendSecond.Refresh();
+        }
+        else if (sourceArgs != null)
+        {
+            for (int n = 0; n != sourceArgs.Length; ++n)
+            {
+                LocalizedString nested = sourceArgs[n] as LocalizedString;
+                if (nested != null)
+                {
+                    nested.Refresh();
+                }
+            }
+        }
+        Build();
+    }
+    /// <summary>
+    /// Sets the text and voice event from the kept source, using the current language.
+    /// </summary>
+    void Build()
+    {
+        if (source == Source.Appended)
+        {
+            localizedText = appendFirst.GetLocalizedText() + appendSeparator + appendSecond.GetLocalizedText();
+            voiceAudioEvent = null;
+        }
+        else if (source == Source.FromKey)
+        {
+            TextID textid = TextLookup.Lookup(sourceKey, true);
+            if (textid == TextID.Unassigned)
+            {
+                // The lookup already logs an error
+                localizedText = TextLookup.LocalizeErrorString(sourceKey);
+                voiceAudioEvent = null;
+            }
+            else
+            {
+                TextEntryData textEntry = TextManager.TextEntry(textid);
+                localizedText = FormatText(textEntry.text, sourceArgs);
+                voiceAudioEvent = textEntry.voice;
+            }
+        }
+        else
+        {
+            localizedText = FormatText(TextManager.Text(sourceTextID), sourceArgs);
+            voiceAudioEvent = TextManager.Voice(sourceTextID);
+        }
+    }
     public string GetLocalizedText()
     {
         return localizedText;
@@ -135,6 +190,34 @@
     public override string ToString()
     {
         return localizedText;
+    }
+    static object[] CopyArguments(object[] vargs)
+    {
+        // Copied so later changes to the caller's array do not reach Refresh.
+        return vargs == null ? null : (object[])vargs.Clone();
+    }
+    static string FormatText(string text, object[] vargs)
+    {
+        // With no arguments the text is not formatted and braces stay as written.
+        if (vargs.Length == 0)
+        {
+            return text;
+        }
+        // TextID arguments are translated into a new array, so the kept arguments and the array
+        // the caller passed still hold the TextID values.
+        object[] formatArgs = new object[vargs.Length];
+        for (int n = 0; n != vargs.Length; ++n)
+        {
+            if (vargs[n] is TextID)
+            {
+                formatArgs[n] = TextManager.Text((TextID)vargs[n]);
+            }
+            else
+            {
+                formatArgs[n] = vargs[n];
+            }
+        }
+        return string.Format(text, formatArgs);
     }
 }
 
